The country box start-up and the profile screen set-up each work out the longer and shorter side of the screen with their own comparisons, written in two different styles. Someone changing how orientation is handled has to find and match both. We want that rule stated in a single place and used by both, with the collider width and the stored screen sizes unchanged.

Two pieces of code answer the same question: which side of the screen is longer and which is shorter. The box start-up seeds num with the width and swaps in the height if the width is smaller, then seeds num2 with the width and swaps in the height if the width is larger. SetScreen gets the same pair from two conditional expressions, stored in screenLong and screenShort. Neither is wrong, but the first needs a comment to say what num and num2 end up holding, and nothing ties the two together. If one were adjusted and the other forgotten, the collider width and the profile screen's sizes would rest on different ideas of the screen.

I want one static method that hands back both sides, and I put it beside SetScreen in InputProfile, because that class already keeps the pair as fields. Being static, it reads Screen when called and needs no InputProfile object in the scene, so the country box gains no dependency on load order. I return two sides rather than a ready-made ratio because SetScreen stores the sides separately; a ratio would serve only the box. Out parameters let SetScreen fill its two fields directly. I keep the method internal, since only these two places need it. Simply tidying each spot with Mathf.Max and Mathf.Min would be shorter, but the rule would still live twice.

Take a 1280x720 screen. Today num stays 1280 because the width is not the smaller side, and num2 becomes 720, so the ratio is about 1.78 before it is multiplied by the gpp value. With the shared method longSide is 1280 and shortSide is 720, giving the same ratio. On a 720x1280 screen SetScreen today stores 1280 in screenLong and 720 in screenShort; Mathf.Max and Mathf.Min of the same two numbers give the same pair.

The one case where the comparisons could disagree is a square screen. At 1024x1024 the box code leaves both values at the width, while SetScreen picks the height for both; since the two are equal, every version yields 1024 and a ratio of 1. Number types deserve a look too: Screen gives whole numbers, and dividing those directly would truncate 1280 / 720 to 1. The out parameters are floats, so the conversion happens before the division, as it does now through the casts. The factor from gpp is still applied after the division, and num3 keeps its name because the collider line reads it.

Callers that load and open the country box use the same methods as before, so nothing changes for them. A test should pin down that the first side is never smaller than the second, that a landscape and a portrait screen of the same dimensions give the same pair, and that a square one gives equal sides. Because the method reads Screen itself, such a check probably has to run inside the player at chosen resolutions.

@@ -60,19 +60,11 @@
 		gameObject.GetComponent<UIButtonMessage>().target = base.gameObject;
 		gameObject.GetComponent<UIButtonMessage>().functionName = this.buttonFunctionName;
 		
-		// num ends as the longer screen side and num2 as the shorter, so num / num2 is at least 1;
-		// at 1280x720 it is about 1.78.
-		float num = (float)Screen.width;
-		if ((float)Screen.width < (float)Screen.height)
-		{
-			num = (float)Screen.height;
-		}
-		float num2 = (float)Screen.width;
-		if ((float)Screen.width > (float)Screen.height)
-		{
-			num2 = (float)Screen.height;
-		}
-		float num3 = num / num2 * j.SelectionStream.gpp(37063);
+		// longSide / shortSide is at least 1; at 1280x720 it is about 1.78.
+		float longSide;
+		float shortSide;
+		InputProfile.GetScreenSides(out longSide, out shortSide);
+		float num3 = longSide / shortSide * j.SelectionStream.gpp(37063);
 		
 		// The collider two levels above the button is stretched in width by the aspect ratio.
 		gameObject.transform.parent.parent.GetComponent<BoxCollider>().size = new Vector3(num3, j.SelectionStream.gpp(37067), j.SelectionStream.gpp(37071));
@@ -217,11 +209,20 @@
 		this.musicSource.audio.clip = (Resources.Load(j.PaneLoader.ShowForm(56320), typeof(AudioClip)) as AudioClip);
 	}
 
+	/// <summary>
+	/// Gives the longer and the shorter side of the screen, whichever way it is turned. The sides
+	/// are floats so that callers can divide them without truncation.
+	/// </summary>
+	internal static void GetScreenSides (out float longSide, out float shortSide)
+	{
+		longSide = Mathf.Max(Screen.width, Screen.height);
+		shortSide = Mathf.Min(Screen.width, Screen.height);
+	}
+
 	void SetScreen ()
 	{
 		// A 720x1280 screen gives screenLong 1280 and screenShort 720.
-		this.screenLong =  (Screen.width <= Screen.height) ? Screen.height : Screen.width;
-		this.screenShort =  (Screen.width >= Screen.height) ? Screen.height : Screen.width;
+		GetScreenSides(out this.screenLong, out this.screenShort);
 		this.imageScaleX = GameObject.Find(j.PaneLoader.ShowForm(56373)).GetComponent<Transform>().localScale.x;
 		
 		this.anglesB.Set(j.SelectionStream.gpp(37147), j.SelectionStream.gpp(37151), j.SelectionStream.gpp(37155));
